Boost levels are trusted wherever they come from. A stored level outside the loaded tables, or price and value tables that shrink when data is reloaded, make GetCurrentValue and GetCurrentPrice read past the end of their arrays. Gameplay code that asks for boost values then crashes.

The after-reward offer has a similar gap. If the offered boost reaches its last level before the reward page asks whether the offer is buyable, the price lookup throws.

Boosts should stay usable with out-of-range levels or short tables. A maxed boost should never be charged, offered or priced.

BoostData keeps a single integer, level, that indexes both data.upgradePrices and data.values. Its comment says the level runs from zero up to upgradePrices.Length, where the top value means fully upgraded. It also says values needs one entry more than upgradePrices so the maxed level still has a value. Nothing enforces either rule.

Load copies whatever EncryptedPlayerPrefs returns under "boost_" plus the type straight into level. ReloadData can put back an older in-memory level after the tables have been reloaded. GetCurrentValue then reads data.values[level] with no bound at all.

Two ordinary situations break this. First, a stored level can be larger than the current table, for example when a data update shortens the price table. Then GetCurrentValue throws an IndexOutOfRangeException. GetBoostValue calls it from gameplay code, such as the rainbow timer in the player and the coin increment for the watering can, so a boost that is never opened in the shop can still take down a run.

Second, a values table that is exactly as long as upgradePrices has no entry for the maxed level. The first player to max that boost crashes in the same way.

I want level to always sit inside 0..upgradePrices.Length after it is loaded or restored. I will add a small protected helper on BoostData that clamps it with Mathf.Clamp and reports whether it moved. Load calls the helper right after reading the prefs.

I deliberately do not write the clamped value back to the prefs in Load. If the tables were only briefly short, for example during a partial data reload, writing back would destroy real progress. Clamping in memory loses nothing: the next Save writes the corrected level anyway, and a restored table lets a later Load see the original number.

ReloadData needs the same care for the opposite reason. When the in-memory level is higher than the stored one, it currently restores oldLevel verbatim. oldLevel was valid against the old tables, but StrawberryDataLoader calls ReloadData after new tables arrive, so oldLevel may now be past the end. I will clamp after restoring oldLevel and before it is written to the prefs. That way the stored value never exceeds what the new tables support.

The event tracking that follows compares level with oldLevel. Because clamping only lowers a restored oldLevel, that branch can never invent an upgrade. The MaxOutBoost test against upgradePrices.Length stays correct.

For GetCurrentValue, clamping level is not enough, because the values table itself may be one entry short. The comment already states the intended contract, so I am choosing a fallback for data that breaks it. The read index becomes the smaller of level and the last valid index of values. An empty values table returns 0.0F, the same value GetBoostValue already returns for an unknown type. The level comment is updated to describe the range guarantee and this fallback.

Here is an example. Take upgradePrices {100, 200, 400} and values {1, 2, 3}, which is one entry short, with a stored level of 3. Today GetCurrentValue reads values[3] and throws. With the change, level stays 3 because it is within 0..3, and the read index becomes min(3, 2) = 2, so the value is 3. With a stored level of 7 against the same tables, today GetCurrentValue misbehaves. IsUpgradable returns false, correctly, but the value read throws. With the change, level is clamped to 3 and the result is the same as above.

Upgrade has its own gap. It reads GetCurrentPrice before raising the level, and that throws when level already equals upgradePrices.Length. A double tap or a stale UI button would therefore crash instead of doing nothing.

I could make GetCurrentPrice return a sentinel, but the UI probably shows that price, and a fake number there seems worse. Upgrade will simply return early when IsUpgradable is false, leaving both currency and level untouched. Upgrade returns void, so callers keep compiling. I am extending its doc comment to say a maxed boost is a no-op.

The after-reward offer is the other real crash. OnStartGame only offers a boost that IsUpgradable and affordable at the start of the game. The struct then keeps a reference to the live BoostData, and that boost can probably be upgraded in the shop before the reward page runs. IsValidAndBuyable calls boost.GetCurrentPrice() after IsValid.

Suppose the offered boost sits at level 2 of three prices and the player buys the last upgrade. The level becomes 3, and the reward page's IsValidAndBuyable reads upgradePrices[3] and throws. I will make IsValid require boost.IsUpgradable() right after the null check. IsValidAndBuyable short-circuits on IsValid, so the price lookup is never reached for a maxed boost.

Putting the check in IsValid rather than only in IsValidAndBuyable is deliberate. An offer for a boost that cannot be upgraded any more is meaningless whatever the coins, and the reward page also uses IsValid-driven logic. OnShow, HasBeenShown and the counter logic in Reset stay as they are, so shownCounter and lastShownCounter keep their current meaning.

Some things stay the same. OnStartGame's selection loop already filters with IsUpgradable, so it needs nothing new. CanUpgradeAnyBoost only compares level with the table length, and a clamped level keeps it correct. Save writes whatever level holds, which after Load or ReloadData is now always in range.

Tests should pin down several cases. A boost whose prefs hold a level above upgradePrices.Length loads clamped, reports IsUpgradable false, and returns the last value from GetBoostValue. A negative stored level loads as 0. A values table equal in length to upgradePrices yields its last entry at the maxed level instead of throwing. Upgrade on a maxed boost leaves the currency argument unchanged and fires no event. An offer whose boost is upgraded to the maximum after OnStartGame makes both IsValid and IsValidAndBuyable return false without an exception. Finally, ReloadData with a shorter table than the in-memory level ends with a level equal to the new upgradePrices.Length, and that value is in the prefs.

@@ -20,10 +20,11 @@
 		public StrawberryBonus.Type type;
 		protected StrawberryDataLoader.Boost data;
 		/// <summary>
-		/// Zero-based index into the price and value tables that equals upgradePrices.Length once
-		/// fully upgraded, so GetCurrentPrice is valid only while IsUpgradable is true.
-		/// GetCurrentValue reads values at that index too, so values needs one entry more than
-		/// upgradePrices for the maxed level.
+		/// Zero-based index into the price and value tables, kept within 0..upgradePrices.Length
+		/// and equal to upgradePrices.Length once fully upgraded, so GetCurrentPrice is valid only
+		/// while IsUpgradable is true. GetCurrentValue reads values at that index too, so values
+		/// needs one entry more than upgradePrices for the maxed level; a shorter values table
+		/// falls back to its last entry instead of being read past its end.
 		/// </summary>
 		protected int level;
 
@@ -54,7 +55,12 @@
 
 		public float GetCurrentValue()	
 		{
-			return data.values[level];
+			if(data.values.Length == 0)
+				return 0.0F;
+
+			// A values table missing the entry for the maxed level (or for any level) yields its
+			// last entry rather than reading past the end of the array.
+			return data.values[Mathf.Min(level, data.values.Length - 1)];
 		}
 		
 		public bool IsUpgradable()
@@ -65,10 +71,15 @@
 		/// <summary>
 		/// The price is read before the level rises and is subtracted without checking funds, so
 		/// callers check affordability first; MaxOutBoost fires on the upgrade that reaches the
-		/// last level.
+		/// last level. On a boost that is already fully upgraded the call does nothing: currency
+		/// and level are left untouched and no event is tracked.
 		/// </summary>
 		public void Upgrade(ref int currency)
 		{
+			// A maxed boost has no price entry left to charge.
+			if(!IsUpgradable())
+				return;
+
 			currency = currency - GetCurrentPrice();
 			level++;
 
@@ -81,16 +92,36 @@
 		}
 
 
+		/// <summary>
+		/// Brings level into 0..upgradePrices.Length, the only range the price and value tables
+		/// are read with. Returns true when the level had to be changed.
+		/// </summary>
+		protected bool ClampLevel()
+		{
+			int clamped = Mathf.Clamp(level, 0, data.upgradePrices.Length);
+			if(clamped == level)
+				return false;
+
+			level = clamped;
+			return true;
+		}
+
 		public void Load()
 		{
 			data 	= StrawberryDataLoader.Instance.GetBoost(type);
 			level 	= EncryptedPlayerPrefs.GetInt("boost_" + (int)type, 0);
+
+			// A stored level can fall outside the loaded tables, for example after they shrink.
+			// It is only clamped in memory here, so the stored value survives a temporarily
+			// short table; the next Save writes the clamped level.
+			ClampLevel();
 		}
 
 		/// <summary>
-		/// Keeps the higher of the in-memory and stored levels. A lower stored level is
-		/// overwritten, while a higher one raises this boost and tracks a single UpgradeBoost
-		/// event, so going from 1 to 3 counts once.
+		/// Keeps the higher of the in-memory and stored levels, capped at the upgradePrices.Length
+		/// of the freshly loaded tables. A lower stored level is overwritten, while a higher one
+		/// raises this boost and tracks a single UpgradeBoost event, so going from 1 to 3 counts
+		/// once.
 		/// </summary>
 		public void ReloadData()
 		{
@@ -99,7 +130,10 @@
 			Load();
 			if(oldLevel > level)
 			{
+				// The in-memory level was valid for the previous tables, which may have had more
+				// upgrades than the ones just loaded.
 				level = oldLevel;
+				ClampLevel();
 				EncryptedPlayerPrefs.SetInt("boost_" + (int)type, level);
 			}
 
@@ -183,10 +217,13 @@
 		{
 			StrawberryDataLoader dataLoader = StrawberryDataLoader.Instance;
 			
-			// Valid when the boost was shown fewer than maxCount times and either never shown or
-			// shown more than sessionsInBetween offers ago. With sessionsInBetween 2 and a show at
-			// counter 3, the offer is valid again at counter 6.
+			// Valid when the boost can still be upgraded, was shown fewer than maxCount times and
+			// either never shown or shown more than sessionsInBetween offers ago. With
+			// sessionsInBetween 2 and a show at counter 3, the offer is valid again at counter 6.
+			// A boost maxed out after the offer was made has no price left, so it stops being
+			// valid and IsValidAndBuyable never asks for its price.
 			return boost != null
+					&& boost.IsUpgradable()
 					&& shownCounter < dataLoader.boostEnforcingData.maxCount
 					&& (lastShownCounter == 0 || counter - lastShownCounter > dataLoader.boostEnforcingData.sessionsInBetween);			
 		}
